A column with a worklist column attached always shows the worklist column's name. A name given through SetDisplayName is stored but never appears, so a column cannot be relabelled for one particular view. Callers should be able to ask, per column, for the given name to win over the worklist one. Columns that do not ask must show exactly what they show today.

DisplayName resolves in a fixed order: if WorklistColumn is not null, its DisplayName is returned at once; only then is m_displayName looked at, and last comes m_key. SetDisplayName stores its argument whatever the state, and its own comment admits that this has no visible effect while WorklistColumn is set. So the caller's label is kept in the object but can never be reached. The only way to make it show is to detach the worklist column, which is a poor trade: the run control reads WorklistColumn.Name to look up a parameter value, so detaching the column just to relabel it would disturb more than the label.

Swapping the two checks for everyone would be the shortest answer, but it is not safe. The sample info manager both attaches device columns and calls SetDisplayName, probably on the same object in some cases, and the run control puts DisplayName in its "Parameter Name" cell. A plain swap could change labels that users see now. I therefore want an opt-in on the column itself, off by default. I prefer a property to an extra argument on SetDisplayName, because the preference then holds whichever of the name, the worklist column and the preference is set first, and a later SetDisplayName call does not silently drop it. It is internal, like WorklistColumn and SetDisplayName, since it only makes sense alongside them.

Take a column with key "GradTime", an attached worklist column whose DisplayName is "Gradient Time", and a call to SetDisplayName("Run Gradient"). Today DisplayName gives "Gradient Time". Afterwards it still gives "Gradient Time" unless PreferAssignedName is true, in which case it gives "Run Gradient". With no worklist column attached, the same object gives "Run Gradient" both today and afterwards, whatever the preference says.

The edge that matters is a preference with no usable name behind it. The present code counts a null or empty m_displayName as unset, and the preference has to respect that: with PreferAssignedName true and SetDisplayName(""), the example must fall back to "Gradient Time", not to a blank label and not straight to "GradTime". I evaluate the emptiness test once at the top of the getter and use it for both decisions, so the two cannot drift apart. The worklist name itself is still returned as it is, even if it is empty, because changing that is a separate question.

The comments that state the order stop being wholly true, so the description at the top, the remark in the getter and the one on SetDisplayName all need the exception. Tests should pin the default order with a worklist column attached, the preferred name winning, the fallback for both null and empty names, and the preference being set before the name as well as after it. They probably need access to internals, and a small stub for the worklist column.

@@ -1,6 +1,7 @@
 /*
  * Holds one column's key, visibility, value, field type and data type, and resolves its shown name
  * from an attached worklist column first, then a name given through SetDisplayName, then the key.
+ * PreferAssignedName puts the given name ahead of the worklist column.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +58,19 @@
         {
             get
             {
-                // An attached worklist column wins even over a name set here, e.g. with no column
-                // attached and no name set, key "SampleName" shows as "SampleName".
+                // An empty or null name counts as unset, also when the assigned name is preferred.
+                bool hasAssignedName = !string.IsNullOrEmpty(m_displayName);
+
+                if (PreferAssignedName && hasAssignedName)
+                    return m_displayName;
+
+                // Without that preference an attached worklist column wins even over a name set
+                // here. With no column attached and no name set, key "SampleName" shows as
+                // "SampleName".
                 if (WorklistColumn != null)
                     return WorklistColumn.DisplayName;
 
-                // An empty or null name counts as unset, so the key is used instead.
-                if (!string.IsNullOrEmpty(m_displayName))
+                if (hasAssignedName)
                     return m_displayName;
 
                 return m_key;
@@ -75,7 +82,14 @@
         internal Worklist.Extensions.IWorklistColumn WorklistColumn { get; set; }
 
         /// <summary>
-        /// Has no visible effect while WorklistColumn is set.
+        /// When true, a name given through SetDisplayName is shown even while WorklistColumn is
+        /// set. Without such a name the worklist column is still used. False by default.
+        /// </summary>
+        internal bool PreferAssignedName { get; set; }
+
+        /// <summary>
+        /// Has no visible effect while WorklistColumn is set, unless PreferAssignedName is true.
+        /// A null or empty name clears the one given before.
         /// </summary>
         internal void SetDisplayName(string displayName)
         {
